When any check fails in the test that builds a card from outside the mod, that card stays in the shared card list and can turn up in later tests' offers. The card should always be gone afterwards, so one failure does not cause misleading others.

The test registers an outside card through `CustomCard.BuildCard<OutsideCard>`, runs three checks on what a fresh player is offered, and only then calls `CardChoice.cards.Remove(outside)`. The existing comment says the card stays in the shared `CardChoice.cards` list and has to be taken out for the sake of later tests. But that call is an ordinary last statement, and a failing xUnit assertion throws, so the cleanup happens only when everything before it succeeds.

Take two outcomes. If the offers are exactly "Stand Arrow" followed by `outside.cardName`, all three checks pass and the card is removed, both now and with the new lines. If the offers hold only `outside.cardName`, the first two checks pass and `Assert.Equal` throws. At present the method ends there with the card still registered, and any later test in the same run that reads offers or the card list probably sees an extra entry. With the new lines the same assertion still fails with the same message, but the card is removed on the way out.

A `try`/`finally` around everything after the build is the smallest fix. Moving the removal up ahead of the assertions would also work for the offers already collected, but the second check calls `Host.Offers(p)` again and should run while the card is still registered, otherwise it examines a different set. Removing the card in some shared teardown would separate the cleanup from the only test here that needs it. I keep `BuildCard` outside the `try`, because `outside` is only assigned by its callback and there is nothing to remove until that has run. `Host.AddPlayer` goes inside, since an exception there would leave the card behind just as a failed check does.

The checks themselves keep their order, arguments and strictness, so a passing run behaves as it does today. The cleanup comment should now say that the removal also covers a failed check, so nobody later flattens the block back. I see no need for a separate test of this: it would have to provoke a failure on purpose, and the `finally` block already guarantees the removal.

@@ -210,16 +210,22 @@
             // BuildCard hands the new CardInfo to the callback, which is the only way the test
             // gets hold of it.
             CustomCard.BuildCard<OutsideCard>(c => outside = c);
-            var p = Host.AddPlayer(0, 0f, 0f);
-            var offers = Offers(p);
-            Assert.Contains(outside.cardName, offers);
-            // IsStandCard is false for Stand Arrow, since the next line expects the Arrow among
-            // the offers while no offered card is a stand card.
-            Assert.DoesNotContain(Host.Offers(p), StandRegistry.IsStandCard);
-            Assert.Equal(new[] { "Stand Arrow", outside.cardName }, offers);
-            // The built card stays in the shared CardChoice.cards list, so it is removed here to
-            // keep it out of later tests.
-            CardChoice.cards.Remove(outside);
+            try
+            {
+                var p = Host.AddPlayer(0, 0f, 0f);
+                var offers = Offers(p);
+                Assert.Contains(outside.cardName, offers);
+                // IsStandCard is false for Stand Arrow, since the next line expects the Arrow among
+                // the offers while no offered card is a stand card.
+                Assert.DoesNotContain(Host.Offers(p), StandRegistry.IsStandCard);
+                Assert.Equal(new[] { "Stand Arrow", outside.cardName }, offers);
+            }
+            finally
+            {
+                // The built card stays in the shared CardChoice.cards list, so it is removed here,
+                // even when a check above fails, to keep it out of later tests.
+                CardChoice.cards.Remove(outside);
+            }
         }
 
         [Fact]
